In the save changes dialog every file starts out marked for saving, and the only way to change that is to click the check boxes one at a time. With many changed files, a user who wants to save just one of them has to clear all the others by hand. Users should be able to mark or unmark every file in one step from a context menu on the file list. The menu should only open when the list shows check boxes and has files. The initial marks and the way callers read the result must stay as they are.

The dialog treats saving as the default. When the file names are assigned, each entry of SaveFiles is set to true and a loop then sets Checked to true on every item in m_listview_files. After that, the user's only route to a different answer is the individual check box, which ends up in m_listview_files_ItemCheck, where the entry at e.Index takes the new state. Nothing here works on the list as a whole.

That is fine for two files and tedious for many. Take five files named a to e, with the user wanting to keep only c. All five entries start as true, so four separate clicks are needed to reach false, false, true, false, false. With a command that unmarks everything, the same result takes one menu choice and one click on c. The opposite case is just as awkward: someone who has unticked several files and changes their mind has to find each of them again.

I want the bulk action on the list itself, as a context menu with two entries, one to check all and one to uncheck all. Extra buttons next to the existing ones would be easier to discover, but they would mean rearranging the form's layout, which is set up through InitializeComponent. A context menu takes no space, belongs to the control it acts on, and can also be opened from the keyboard through the usual Windows menu key, so it does not depend on the mouse.

The bulk action should not write SaveFiles directly. The check boxes and the array have to agree, and the link between them already exists: changing an item's Checked property raises ItemCheck, and that handler stores the state. If I filled the array myself and also changed the items, I would have two writers for one fact. So the action only loops over the items and sets Checked, and the array follows through the same handler that serves a single click.

That loop is already there in the FileNames setter, with the value fixed at true. I move it into a small private method that takes the wanted state, and the setter calls it with true. For a caller that assigns three names the outcome is identical to today: the entries are true, and all three items get Checked set to true in the same order. The menu entries call the same method with true or false.

The check box option needs care. ShowCheckBoxes can be off, and its comment promises that the user then cannot change SaveFiles, so every file stays marked for saving. A menu that still opened would break that promise badly, because the user could unmark files with nothing on screen showing it. I therefore decide at the moment the menu opens, in its Opening event, and cancel it when ShowCheckBoxes is false. The comment on the property gets a mention of the menu so that it explains the whole guarantee.

Deciding at opening time is better than attaching and detaching the menu in the ShowCheckBoxes setter. The check box state may also be set on the list directly during form initialisation, without going through that property, and a setter based approach would miss it. Callers also assign FileNames before they set ShowCheckBoxes, so a check made when the menu is opened is independent of that order.

An empty list is the other case where the menu has no purpose. The constructor starts SaveFiles as an empty array, so a length of zero identifies a dialog without files, and the menu is cancelled there as well. For a list with entries I enable each command only if it would change something. With true, true, true, checking all is disabled and unchecking all is enabled; with false, false, false it is the reverse; with true, false, true both are available. A search through SaveFiles for the opposite value gives exactly this.

Unmarking everything is not a new kind of result. A user can already get there by clearing each box, and callers ask for the outcome by name through IsFileNameChecked, which returns the stored entry of the matching item. For files a and b after unchecking all, both names give false, just as they do after two single clicks today. Callers that assign FileNames and read the marks afterwards need no change.

One matter of ownership comes with creating the menu in code. A control does not dispose the context menu assigned to it, and the menu would not be in any container that the form cleans up. I attach to the form's Disposed event and dispose the menu there, which keeps the lifetime next to the creation. Disposing the strip also takes care of the two entries it holds.

The constructor sets up the menu after InitializeComponent, because m_listview_files has to exist before a menu can be assigned to it. The cancel button keeps being made visible as before. The one assumption I inherit is that item positions and SaveFiles positions match, which the ItemCheck handler already relies on. Callers probably fill each dialog once, and Framework creates a new one before it assigns the names, so that holds for the bulk action as much as for a single click.

A test should show the dialog with three names, confirm that all three read as marked, run the uncheck command and expect IsFileNameChecked to be false for each, then run the check command and expect true again. It should also cover a mixed state, where both commands are enabled, and the two cases where opening is cancelled: check boxes off, and no files at all. The list must have its window handle when the commands run, since I expect the item events to depend on it; in real use the menu can only be opened on a visible list, so that condition is always met.

@@ -10,6 +10,11 @@
     /// </summary>
     public partial class SaveChangesDialog : Form
     {
+        // Context menu of the file list, to mark or unmark all files at once.
+        private readonly ContextMenuStrip m_contextmenu_files = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_menuitem_check_all = new ToolStripMenuItem( "&Check all" );
+        private readonly ToolStripMenuItem m_menuitem_uncheck_all = new ToolStripMenuItem( "&Uncheck all" );
+
         /// <summary>
         /// Creates a <see cref="SaveChangesDialog"/> object.
         /// </summary>
@@ -20,6 +25,8 @@
             InitializeComponent();
             // The cancel button is visible unless the caller hides it.
             ShowCancelButton = true;
+            // Needs the list view, so it has to come after InitializeComponent.
+            InitializeFilesMenu();
         }
 
         /// <summary>
@@ -52,15 +59,13 @@
                 {
                     SaveFiles[i] = true;
                 }
-                for( int i = 0; i < m_listview_files.Items.Count; ++i )
-                {
-                    m_listview_files.Items[i].Checked = true;
-                }
+                SetAllItemsChecked( true );
             }
         }
 
         /// <summary>
-        /// An array which defines which file should be saved.
+        /// An array which defines which file should be saved. The user changes it for a single file
+        /// with its check box, or for all files with the context menu of the list.
         /// </summary>
         public bool[] SaveFiles
         {
@@ -86,12 +91,24 @@
         }
 
         /// <summary>
+        /// Sets the check state of all files in the list.
+        /// </summary>
+        private void SetAllItemsChecked( bool is_checked )
+        {
+            // SaveFiles is not written here, the ItemCheck handler keeps it up to date.
+            for( int i = 0; i < m_listview_files.Items.Count; ++i )
+            {
+                m_listview_files.Items[i].Checked = is_checked;
+            }
+        }
+
+        /// <summary>
         /// Gets a value if the list view has check boxes for its items.
         /// </summary>
         public bool ShowCheckBoxes
         {
-            // Without check boxes, the user cannot change SaveFiles, so every file stays marked
-            // for saving.
+            // Without check boxes, the context menu does not open either. The user cannot change
+            // SaveFiles, so every file stays marked for saving.
             get { return m_listview_files.CheckBoxes; }
             set { m_listview_files.CheckBoxes = value; }
         }
@@ -110,5 +127,41 @@
             // e.Index matches the file's position in FileNames and SaveFiles.
             SaveFiles[e.Index] = e.NewValue == CheckState.Checked;
         }
+
+        private void InitializeFilesMenu()
+        {
+            m_menuitem_check_all.Click += m_menuitem_check_all_Click;
+            m_menuitem_uncheck_all.Click += m_menuitem_uncheck_all_Click;
+            m_contextmenu_files.Items.Add( m_menuitem_check_all );
+            m_contextmenu_files.Items.Add( m_menuitem_uncheck_all );
+            m_contextmenu_files.Opening += m_contextmenu_files_Opening;
+            m_listview_files.ContextMenuStrip = m_contextmenu_files;
+            // The list view does not dispose its context menu.
+            Disposed += SaveChangesDialog_Disposed;
+        }
+
+        private void m_contextmenu_files_Opening( object sender, CancelEventArgs e )
+        {
+            // Without check boxes the user would not see what the menu changes.
+            e.Cancel = !ShowCheckBoxes || SaveFiles.Length == 0;
+            // Only offer what changes at least one file.
+            m_menuitem_check_all.Enabled = Array.IndexOf( SaveFiles, false ) >= 0;
+            m_menuitem_uncheck_all.Enabled = Array.IndexOf( SaveFiles, true ) >= 0;
+        }
+
+        private void m_menuitem_check_all_Click( object sender, EventArgs e )
+        {
+            SetAllItemsChecked( true );
+        }
+
+        private void m_menuitem_uncheck_all_Click( object sender, EventArgs e )
+        {
+            SetAllItemsChecked( false );
+        }
+
+        private void SaveChangesDialog_Disposed( object sender, EventArgs e )
+        {
+            m_contextmenu_files.Dispose();
+        }
     }
 }
